A hero battle pose has to have all four spawn areas typed in by hand, even though right is usually just left reflected across the middle of the battle, and bottom is top reflected the same way. Working out the reflected numbers is easy to get wrong, and moving one side means remembering to redo the other. A pose should be able to derive its right area from left, and separately its bottom area from top, around a centre that can be set. Poses that don't ask for this must behave exactly as they do now, and the flip settings stay independent.

GetSpawnArea is a plain lookup at the moment. For the right quadrant it returns m_spawnAreaRight and for the bottom quadrant it returns m_spawnAreaBottom, each a separate public Rect. Nothing relates a rectangle to the one opposite it, so a symmetrical pose exists only as four sets of numbers that happen to agree.

The numbers are awkward to keep in agreement because a Rect is stored as a corner plus a size. Reflecting one is not a matter of negating x: the corner that was on the far side becomes the near one, so the width comes into it. The code that builds poses for the match rooms shows the pattern well. It sets the left area to (-50, -10, 10, 20) and the right to (40, -10, 10, 20), and the top to (-10, 20, 20, 10) with the bottom at (-10, -30, 20, 10). Those are exact reflections about the origin, worked out by hand. Someone who simply negates the left x gets 50 instead of 40, and the right side sits ten units too far out.

I want the reflection to be something a pose can opt into, resolved inside GetSpawnArea. HeroBattleManager already gets its rectangles through that method, both when it looks at a pose by quadrant and when it places the hero, so it picks up derived areas with no change of its own. The alternative is to copy reflected values into m_spawnAreaRight and m_spawnAreaBottom when the inspector changes. That overwrites whatever the designer had typed, and it misses poses whose fields are assigned from code at run time. Computing on read avoids both problems, and the arithmetic is a subtraction or two per call.

Two switches suit this better than one. A pose may be symmetrical from side to side while its top and bottom differ, for example if the lower part of the playfield needs more room. So m_mirrorLeftToRight covers only the right quadrant and m_mirrorTopToBottom only the bottom one. Left and top are always the source, which leaves no way to set up a circular dependency. Both switches start off, so a saved pose that has never had them set, or one built in code that never mentions them, still gets its own right and bottom rectangles.

The reflection needs an axis. The match room values are centred on zero, so m_mirrorCentre starts at zero, but I don't want to assume every battle is laid out around the origin, so it is a field. The horizontal reflection uses its x and the vertical one its y. The new x is twice the centre x minus the source's xMax, and the vertical case does the same with yMax. The other axis and the size are carried over unchanged.

Take the left area (-50, -10, 10, 20) with m_spawnAreaRight left at its empty default. Today the right quadrant returns a rectangle of zero size at the origin. With m_mirrorLeftToRight on and the centre at zero, xMax is -40, so the result is (40, -10, 10, 20), the same as the hand-typed value. With the centre moved to (5, 0) it becomes (50, -10, 10, 20). For the vertical case, the top area (-10, 20, 20, 10) has a yMax of 30, and with m_mirrorTopToBottom on the bottom quadrant returns (-10, -30, 20, 10).

A few edge cases are worth checking on paper. A source area that straddles the centre reflects onto an overlapping rectangle, which is correct. A rectangle with a negative width also reflects properly, since xMax is just x plus width and the width is kept as it was. With a switch on, the typed value for the derived side is ignored but not erased, so turning the switch off brings it back. The inspector will still show that unused value, so the tooltips have to say that it is ignored.

I'm leaving the flip flags alone. It is tempting to make the right side's flip the opposite of the left's when mirroring, but whether a pose faces the other way is an artistic choice with its own settings, and changing it quietly would alter more than the spawn position. The comments do need attention: the opening description says GetSpawnArea turns a quadrant into the matching field, and the method's summary says it returns the rectangle set for that quadrant. Neither is the whole truth once an area can be derived.

A test should pin down that with both switches off all four quadrants return exactly the assigned rectangles, that each switch affects only its own quadrant, and that the two worked examples come out as above. A case with a centre away from zero matters most, because an implementation that forgets the centre passes everything else. It should also confirm that GetFlip gives the same answers whichever switches are on.

@@ -2,7 +2,9 @@
  * Holds the setup for one pose in a hero battle: a primary flag, animations to choose from,
  * effects to drop when the fight begins, narration labels, and a spawn rectangle and flip flag for
  * each quadrant. GetSpawnArea and GetFlip turn a HeroBattleManager.eQuadrant into the matching
- * field, so the caller chooses the quadrant first and then reads both values for it.
+ * field, so the caller chooses the quadrant first and then reads both values for it. The right and
+ * bottom rectangles can instead be derived from the left and top ones, by mirroring them across
+ * m_mirrorCentre. The flip flags are never derived.
  */
 using ex2D;
 using ex2D.Detail;
@@ -38,9 +40,20 @@
     public Rect                     m_spawnAreaTop;
     public Rect                     m_spawnAreaBottom;
 
+    [Tooltip("Use the left area, mirrored, for the right quadrant. The right area above is ignored")]
+    [Header("Spawn area mirroring")]
+    public bool                     m_mirrorLeftToRight;
+
+    [Tooltip("Use the top area, mirrored, for the bottom quadrant. The bottom area above is ignored")]
+    public bool                     m_mirrorTopToBottom;
+
+    [Tooltip("Point the areas are mirrored across, in the same space as the spawn areas")]
+    public Vector2                  m_mirrorCentre = Vector2.zero;
+
     /// <summary>
-    /// Returns the rectangle set for the quadrant. Any enum value outside the four cases falls back
-    /// to the left area.
+    /// Returns the rectangle for the quadrant. This is the one set for it, unless the quadrant is
+    /// right or bottom and its mirror option is on, in which case the opposite area is mirrored.
+    /// Any enum value outside the four cases falls back to the left area.
     /// </summary>
     public Rect GetSpawnArea( HeroBattleManager.eQuadrant quadrant )
     {
@@ -49,14 +62,41 @@
         case HeroBattleManager.eQuadrant.Left:
             return m_spawnAreaLeft;
         case HeroBattleManager.eQuadrant.Right:
+            if( m_mirrorLeftToRight )
+            {
+                return MirrorHorizontal( m_spawnAreaLeft );
+            }
             return m_spawnAreaRight;
         case HeroBattleManager.eQuadrant.Top:
             return m_spawnAreaTop;
         case HeroBattleManager.eQuadrant.Bottom:
+            if( m_mirrorTopToBottom )
+            {
+                return MirrorVertical( m_spawnAreaTop );
+            }
             return m_spawnAreaBottom;
         }
 
         return m_spawnAreaLeft;
+    }
+
+    /// <summary>
+    /// Reflects the area across the vertical line through m_mirrorCentre. The far edge becomes the
+    /// near one, so the new x comes from xMax. Height, width and y are kept.
+    /// </summary>
+    private Rect MirrorHorizontal( Rect area )
+    {
+        float x = 2.0f * m_mirrorCentre.x - area.xMax;
+        return new Rect( x, area.y, area.width, area.height );
+    }
+
+    /// <summary>
+    /// Reflects the area across the horizontal line through m_mirrorCentre, in the same way.
+    /// </summary>
+    private Rect MirrorVertical( Rect area )
+    {
+        float y = 2.0f * m_mirrorCentre.y - area.yMax;
+        return new Rect( area.x, y, area.width, area.height );
     }
 
     public bool GetFlip( HeroBattleManager.eQuadrant quadrant )
